The monster management menu depends too heavily on its gacha list request. If the request fails, the menu is active but never filled in or shown. If there is no gacha to offer, the banner keeps whatever it held and still takes up a row. If the menu is closed or reopened before the answer or a closing animation finishes, the late result overrides the newer action. Make the menu open normally without the banner, with the rows fitted to what is visible, and let the latest open or close win. Callers waiting on an open must still always hear back.

The menu opens in two stages. Show activates the object and hides the title, then waits for the gacha list. Everything that makes the menu usable sits inside the success callback: storing the gacha, SetUp, the deck with its card status, the base show and the OnEnterMonsterMenu Lua event. The gacha itself only feeds one banner, so a whole screen hangs on an answer that matters to a small part of it.

The failure callback shows the cost. It calls didFinishDelegate and does nothing else. The object is already active by then, so the caller is told the show is finished while the buttons have no labels from this opening, the deck is not shown and the Lua event never fires. Editing the deck or fusing monsters does not need a gacha, so a failed list request is a poor reason to withhold them.

The second gap is in SetUp. The banner is touched only when sellPointGacha is not null. The success callback can probably deliver null too, when the list holds no suitable entry, and then the banner stays as it was. If an earlier opening had a gacha, its banner stays on screen although the current value is null. Opening after a failure would run straight into the same case, so the two have to be solved together.

Hiding the banner has a consequence for the layout. The row count is taken from childCount, which includes inactive children. With seven children and two per line it gives four rows, and it still gives four once the banner is inactive. If the grid skips inactive children, six buttons then fill three rows in a space divided for four, leaving an empty strip at the bottom.

So the count has to follow the grid's own rule. UIGrid has a hideInactive setting that decides whether an inactive child takes a cell. I count a child when it is active, or when that setting is off. With the setting on and the banner hidden, seven children become six cells and three rows. With it off, the grid still reserves the banner's cell and the count stays at seven, which gives four rows as today.

The figures in the layout comment make this concrete. For a usable height of 484, four rows give cells of 121 and an origin that rounds to 232. Three rows give 161.33, rounded to 161, and an origin of 300 - 8 - 242 + 161 = 211. The formulas already handle that, since they take the number of rows as input; only the count feeding them is wrong. I add the second example to the comment, because both layouts are now normal.

The third problem is timing. Nothing in the success callback checks whether the menu is still wanted. Take Show, then Hide, then a successful answer: today the answer runs SetUp, shows the deck and calls the base show, so a menu that was just closed comes back. Take two Show calls in a row: both answers run the full opening and the Lua event is raised twice. Making failure open the menu as well would widen this, because a late failure could then reopen a closed menu too.

I need two facts to settle it: whether the last action was an open or a close, and which open an answer belongs to. A flag alone is not enough. With Show, Hide, Show, the flag is true again when the first answer arrives, so that answer would pass and the second would open the menu once more. A number per Show, compared when the answer arrives, tells them apart, while Hide only has to clear the flag.

HideToOppositeSide has the mirror image of this race. It deactivates the object when its own hide finishes, with no look at what happened in between. If Show runs during that animation, the object is activated and then switched off by the older hide. The same flag answers it: the completion deactivates the object only while no open has been requested since. When the hide finishes at once, the flag has already been cleared inside Hide, so the object is deactivated exactly as before.

Both branches of HideToOppositeSide contain the same two calls, so the check on the next screen's type decides nothing. Putting the new condition into two copies would invite them to drift apart, so I reduce them to one. One side effect is that the method no longer asks the tab group for its next screen, and therefore no longer depends on that value being present. The caller's callback still goes to the viewer's HideContents.

I considered opening the menu straight away and adding the banner when the answer arrives. That would remove the wait, but the buttons would change height and position under the player's finger once a row is added. Keeping the wait preserves the order of a normal opening. Falling back to the previously stored gacha after a failure is the other tempting option, but that offer may have ended, so a failure clears it and the next opening asks again.

The finish callback needs care. The tab controller passes one to Show, and today it is called whether the request succeeds or fails, so something probably waits on it. An answer that has been overtaken therefore still calls it, but does nothing else to the menu. After a failure it now arrives when the base show finishes, instead of immediately, which matches a normal opening. The Lua event is raised in that case too, since the player really has entered the menu.

One point still has to be checked in the scene. The banner is searched for at any depth below the grid, while cells are direct children. If the banner component sits inside a wrapper, hiding it leaves the wrapper active and its cell reserved; the result would be a blank cell but no wrong layout. Any other child that is inactive under the grid also stops counting towards the rows when hideInactive is on, which is what the grid itself does with it.

Tests should pin down the outcomes. A failed request must leave the menu shown, the banner inactive, the Lua event raised once and the callback called once. A gacha on one opening and none on the next must hide the banner and go from four rows to three, and a later gacha must bring both back. Show followed by Hide before the answer must not open the menu, yet must still call the callback. Show, Hide, Show with both answers arriving must open it once, and a Show during the closing animation must leave the object active.

@@ -1,10 +1,12 @@
 /*
  * Builds and lays out the monster management menu. Show activates the menu and requests the gacha
  * list; GetSellPointGacha picks a gacha paid with the monster sell-point inventory, and SetUp then
- * fills the grid buttons and the banner, resizes the background between the two insets and fits
- * the grid rows into it. After SetUp, Show shows the deck, runs the base show, and raises a Lua
- * event. HideToOppositeSide hides this controller, then deactivates it once that hide finishes,
- * and hides the viewer contents.
+ * fills the grid buttons, shows the banner only when there is a gacha for it, resizes the
+ * background between the two insets and fits the visible grid rows into it. After SetUp, OpenMenu
+ * shows the deck, runs the base show, and raises a Lua event. A failed request opens the menu
+ * without the banner; an answer that a later Show or Hide has overtaken does not open it.
+ * HideToOppositeSide hides this controller, then deactivates it once that hide finishes, unless
+ * it has been shown again, and hides the viewer contents.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,12 @@
 	private GameObject background = null;
 
 	private GachaJSON sellPointGacha = null;
+
+	// True from a Show until the next Hide, even while the gacha list is still being requested.
+	private bool isOpenRequested = false;
+
+	// Number of the latest Show, used to recognise answers that belong to an earlier one.
+	private int showRequestId = 0;
 
 	/// <summary>
 	/// スタートイベント
@@ -178,22 +186,12 @@
 
 		}
 
-		if(sellPointGacha != null)
-		{
-			// The predicate accepts any item, so this takes the first banner found, including
-			// inactive ones.
-			SellPointGachaBanner gachaBanner = Array.Find<SellPointGachaBanner>(this.contentsGrid.GetComponentsInChildren<SellPointGachaBanner>(true), delegate(SellPointGachaBanner item) {
-				return true;
-			});
-			if (gachaBanner != null) {
-				gachaBanner.SetUp(sellPointGacha);
-				gachaBanner.SetCommentLabel((monsterManagementUIComment != null) ? monsterManagementUIComment.ReCycleGacha : string.Empty);	// comments
-			}
-		}
-
-		// The row count counts every grid child, the banner included. For example, 7 children with
-		// maxPerLine 2 give 4 rows.
-		int numberOfRows = Mathf.CeilToInt((float)this.contentsGrid.transform.childCount / (float)this.contentsGrid.maxPerLine);
+		// The banner is switched on or off first, because the row count depends on it.
+		this.SetUpGachaBanner(monsterManagementUIComment);
+
+		// For example, with maxPerLine 2, 6 buttons and the banner give 4 rows, and the 6 buttons
+		// alone give 3.
+		int numberOfRows = Mathf.CeilToInt((float)this.CountGridCells() / (float)this.contentsGrid.maxPerLine);
 		
 		// The background's height becomes the gap between the insets, and its centre sits half
 		// that height below the top inset. For example, with the top inset at 300 and the bottom
@@ -204,7 +202,7 @@
 		float totalHeight = this.background.transform.localScale.y - this.topMargin - this.bottomMargin;
 		// With height 500 and margins of 8, the space is 484 and 4 rows give cells of 121. The
 		// grid origin is the centre of its first row: 300 - 8 - 242 + 181.5 = 231.5, which rounds
-		// to 232.
+		// to 232. With 3 rows the cells are 161 high and the origin is 300 - 8 - 242 + 161 = 211.
 		this.contentsGrid.cellHeight = Mathf.RoundToInt(totalHeight / numberOfRows);
 		this.contentsGrid.transform.localPosition = new Vector3(this.contentsGrid.transform.localPosition.x, Mathf.RoundToInt(this.topInset.transform.localPosition.y - this.topMargin - totalHeight / 2.0f + this.contentsGrid.cellHeight * (numberOfRows - 1) / 2.0f), this.contentsGrid.transform.localPosition.z);
 		
@@ -214,6 +212,44 @@
 
 	}
 
+	/// <summary>
+	/// ガチャバナーの設定（対象のガチャがなければ非表示）
+	/// </summary>
+	private void SetUpGachaBanner(MonsterManagementUICommentsJSON monsterManagementUIComment)
+	{
+		// Inactive banners are searched too, since an earlier SetUp may have hidden this one.
+		SellPointGachaBanner[] gachaBanners = this.contentsGrid.GetComponentsInChildren<SellPointGachaBanner>(true);
+		if(gachaBanners.Length == 0)
+		{
+			return;
+		}
+
+		SellPointGachaBanner gachaBanner = gachaBanners[0];
+		gachaBanner.gameObject.SetActive(this.sellPointGacha != null);
+		if(this.sellPointGacha != null)
+		{
+			gachaBanner.SetUp(this.sellPointGacha);
+			gachaBanner.SetCommentLabel((monsterManagementUIComment != null) ? monsterManagementUIComment.ReCycleGacha : string.Empty);	// comments
+		}
+	}
+
+	/// <summary>
+	/// グリッドが配置するセルの数
+	/// </summary>
+	private int CountGridCells()
+	{
+		int cellCount = 0;
+		foreach(Transform child in this.contentsGrid.transform)
+		{
+			// The grid gives an inactive child a cell only when hideInactive is off.
+			if(child.gameObject.activeSelf || !this.contentsGrid.hideInactive)
+			{
+				cellCount++;
+			}
+		}
+		return cellCount;
+	}
+
 	public void ClearContents()
 	{
 
@@ -224,25 +260,43 @@
 	{
 		this.gameObject.SetActive(true);
 		this.navigationUI.HideTitle(animated);
-		// The menu is set up only after the gacha list response arrives, so sellPointGacha is
-		// current when SetUp reads it.
+		this.isOpenRequested = true;
+		this.showRequestId++;
+		int requestId = this.showRequestId;
+		// The menu is set up only after the gacha list request has ended, so sellPointGacha is
+		// current when SetUp reads it. If the request fails, the menu opens without a gacha.
 		this.GetSellPointGacha(delegate (GachaJSON gacha) {
-			this.sellPointGacha = gacha;
-			this.SetUp();
-			MonsterDeck deck = this.monsterTabGroup.GetMonsterDeck();
-			deck.Show(animated, null);
-			deck.EnableCardStatusIndicator(true);
-			deck.ShowCardStatus(15, -1);
-			base.Show(animated, delegate {
-				// The Lua event fires only after the base show has finished.
-				PLLuaManager.GetInstance().RaiseEvent("OnEnterMonsterMenu", new object[0]);
-				if(didFinishDelegate != null)
-				{
-					didFinishDelegate();
-				}
-			});
+			this.OpenMenu(requestId, gacha, animated, didFinishDelegate);
 		}, delegate {
-			// If the request fails, the menu stays active but SetUp and the base show never run.
+			this.OpenMenu(requestId, null, animated, didFinishDelegate);
+		});
+	}
+
+	/// <summary>
+	/// ガチャリストの取得が終わった後にメニューを開く
+	/// </summary>
+	private void OpenMenu(int requestId, GachaJSON gacha, bool animated, Action didFinishDelegate)
+	{
+		if(!this.isOpenRequested || requestId != this.showRequestId)
+		{
+			// A later Hide or Show has overtaken this request. The menu is left alone, but the
+			// caller is still notified.
+			if(didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
+			return;
+		}
+
+		this.sellPointGacha = gacha;
+		this.SetUp();
+		MonsterDeck deck = this.monsterTabGroup.GetMonsterDeck();
+		deck.Show(animated, null);
+		deck.EnableCardStatusIndicator(true);
+		deck.ShowCardStatus(15, -1);
+		base.Show(animated, delegate {
+			// The Lua event fires only after the base show has finished.
+			PLLuaManager.GetInstance().RaiseEvent("OnEnterMonsterMenu", new object[0]);
 			if(didFinishDelegate != null)
 			{
 				didFinishDelegate();
@@ -257,32 +311,24 @@
 	/// <param name="didFinishDelegate">アニメーションが終わった通知を投げてくれる。</param>
 	public override void Hide(bool animated, Action didFinishDelegate = null)
 	{
+		// A gacha list answer that arrives after this must not open the menu again.
+		this.isOpenRequested = false;
 		base.Hide(animated, didFinishDelegate);
 	}
 
 	public override void HideToOppositeSide(bool animated, Action didFinishDelegate = null)
 	{
-		if (this.monsterTabGroup.GetNextUI().GetType() == typeof(MonsterCardListUIController) ||
-			this.monsterTabGroup.GetNextUI().GetType() == typeof(MonsterEncyclopediaUIController)) {
-
-			
-			// Deactivation waits for this controller's own hide. The caller's callback goes to the
-			// viewer instead, so it reports when the viewer's contents are hidden.
-			this.Hide(animated, delegate()
+		// Deactivation waits for this controller's own hide. The caller's callback goes to the
+		// viewer instead, so it reports when the viewer's contents are hidden.
+		this.Hide(animated, delegate()
+		{
+			// A Show during the hide needs the object to stay active.
+			if(!this.isOpenRequested)
 			{
 				this.gameObject.SetActive(false);
-			});
-			viewerUI.HideContents(animated, didFinishDelegate);
-
-
-		} else {
-			
-			this.Hide(animated, delegate()
-			{
-				this.gameObject.SetActive(false);
-			});
-			viewerUI.HideContents(animated, didFinishDelegate);
-		}
+			}
+		});
+		viewerUI.HideContents(animated, didFinishDelegate);
 
 
 	}
